Deleting repositories from the private app store table cannot be taken back. A wrong click on Delete, or a bulk removal with too many rows checked, drops names and URLs that the user then has to type in again. Users should be able to undo deletions from the row menu, latest first, with a bulk removal coming back in one step. Rows should return to their old places, unchecked, and a returning name that is already in use should be numbered like any other duplicate. Cancelling a newly added row is not a deletion to undo, and reloading the table forgets earlier deletions.

RemoveRepository today does three things: it detaches the row's property handler, removes the row from Repositories and raises IsAnyRepositoryChecked. Nothing keeps a reference to the row or its position, so once the method returns the table has no knowledge that the row existed. The bulk path ends in the same place, because RemoveSelectedRepositories executes RemoveRepositoryCommand once for each collected row. The menu puts Delete one click away from Copy URL, with only a separator between them, and I see no confirmation in that method.

The information needed for an undo is small: the row view model itself and the index it had. The row object is still intact after removal, so I keep it rather than copying its name and URL into something new. That way its status and everything else it holds come back too, without this class having to know which fields matter.

The unit of undo has to be the user's action and not the row. If ten rows go in one bulk removal, ten undo clicks would be a poor answer. So I keep a stack whose entries are lists: a single delete pushes a list of one, and a bulk removal pushes one list with all its rows. That is why the bulk method can no longer go through RemoveRepositoryCommand, since each execution would then become its own step. Both paths share a new DetachRepository instead, which does what RemoveRepository does now and also returns the index the row had.

Positions in a bulk removal deserve care. Take A, B, C, D with B and C checked. B leaves from index 1, and then C also leaves from index 1, because everything after B has moved up. The remembered list is (1, B), (1, C). Replayed forwards, that inserts B at 1 and then C at 1, giving A, C, B, D, which is wrong. Replayed backwards, C goes in at 1 for A, C, D, then B at 1 for A, B, C, D. So the restore loop runs from the end of the list, and I need no correction of the indices. Under the present lines the same steps leave A, D with no way back.

The table can also change between the delete and the undo. If D is deleted from index 3 of four rows and two more rows are deleted after it, undoing in order brings the two back first and D lands at 3 again. But other routes can shorten the list, such as a cancelled new row that leaves no step behind. Inserting past the end of an ObservableCollection throws, so the index is capped at the current count and the row is placed last in that case.

Cancelling an add is the one removal I do not want to record. The IsEditing case removes a new row when editing ends without SaveChanges, and it uses RemoveRepositoryCommand for that. If it stayed that way, the first undo after a cancelled add would bring back an unwanted blank row instead of the repository the user really deleted. It calls DetachRepository directly now, so the row goes as before and the undo history is untouched.

The public command keeps its name, parameter type and effect. I know the table's code-behind executes RemoveRepositoryCommand with a repository, and that becomes a single undoable step with nothing to alter there. If the command is handed a row that is no longer in the table, IndexOf gives -1. Remove does nothing for such a row today, and RememberRemoval discards entries with a negative index, so a stale call creates no undo step that would bring the row back twice.

LoadRepositories clears the collection and refills it from the settings service. Any row deleted earlier but not yet saved returns through that reload as a fresh view model. Undoing afterwards would insert the old one as well, giving the same repository twice. Clearing the history together with the collection avoids this. The constructor goes through the same method, where the stack is simply empty, and since it is a field initialiser it exists by then.

Saving does not clear the history. If the user deletes a row, saves and then regrets it, the undo is still useful: the row enters the table again and can be saved again. Insert raises the collection's Add action, which probably marks changes pending just as it does for a newly added row; that is worth confirming in a test. One consequence is that deleting and undoing probably still leaves the pending flag set, even though the list is back where it started. I accept that, since it only invites a harmless save.

Returned rows are unchecked. A row deleted singly may have been checked at the time, and bringing some rows back checked and others not would be confusing, especially when the next click might be another bulk removal. Because at least one unchecked row is now in the table, select-all cannot be true, so I assign the backing field and raise its name. Using the property setter would uncheck every other row too, which the user has not asked for.

Names need a check as well. Suppose the table has K and L, K is deleted, L is renamed to K, and the deletion is undone. Now two rows are called K. The class already has CheckForDuplicatedNames for this, so I reuse it, but only when a returning name is really taken. Running it every time looks risky: it probably regroups names that were numbered earlier, and an undo with no conflict should not touch any name at all. Blank names are left out of the comparison, since numbering them makes no sense.

For the user to reach this, the row menu is the natural place, as this class builds it in code. I add an Undo delete item after Delete. The other items fix their state when the menu is built, which would be wrong here, because one deletion changes the answer for every row's menu. Rebuilding all menus on every deletion is possible, but it would reassign MenuItems on each subscribed row, and that probably counts as an unsaved change. Binding IsEnabled to CanRestoreRemovedRepositories keeps every menu right with no rebuild, at the price of one more using for System.Windows.Data.

Once the last row is deleted there is no row menu left to open. The command is therefore public like the others, and so is the property, which lets the view bind a button to them later without another change here. I also rebuild the menu of each returning row before subscribing to it, so the old menu elements, which may still belong to a visual tree that is going away, are not reused.

Tests should pin down the bulk case with adjacent rows, checking order and that a single undo brings both back. Others should cover two single deletes undone in reverse order, an undo with nothing to undo, a cancelled add that leaves CanRestoreRemovedRepositories false, a reload that empties the history, a shorter table where the row goes last, and the K and L case. I would also check that a returned row still reacts to edits, since forgetting to attach RepositoryPropertyChanged again would be easy to miss by eye.

@@ -24,6 +24,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Garletor.Desktop.Platform.MVVM;
 using Command = Garletor.Platform.UI.Command.RelayCommand;
@@ -51,7 +52,13 @@
         private readonly ILogger<PrivateAppStoreTableViewModel> _logger;
         private readonly IManageFileDialog _manageFileDialog;
 
+        // Each entry is one removal by the user, so a bulk removal is undone as a whole. Its rows
+        // are listed in the order they left the table, each with the index it had at that moment.
+        private readonly Stack<List<(int Index, RepositoryViewModel Repository)>> _removals =
+            new Stack<List<(int Index, RepositoryViewModel Repository)>>();
+
         public ICommand AddNewRepositoryCommand { get; }
+        public ICommand RestoreRemovedRepositoriesCommand { get; }
         public ICommand ExportSelectedRepositoriesCommand { get; }
         public ICommand ImportRepositoriesCommand { get; set; }
         public ICommand EditSelectedRepositoriesCommand { get; }
@@ -88,6 +95,7 @@
             ExportSelectedRepositoriesCommand = new Command(ExportRepositories);
             ImportRepositoriesCommand = new Command(ImportRepositories);
             RemoveSelectedRepositoriesCommand = new Command(RemoveSelectedRepositories);
+            RestoreRemovedRepositoriesCommand = new Command(RestoreRemovedRepositories);
             DEVMODE_ReloadRepositoriesCommand = new Command(DEVMODE_ReloadRepositories);
             ActivateRepositoryCommand = new RelayCommand<RepositoryViewModel>(ActivateRepository);
             DisableRepositoryCommand = new RelayCommand<RepositoryViewModel>(DisableRepository);
@@ -273,6 +281,11 @@
 
             Repositories.Clear();
 
+            // The reload brings back removed rows that were never saved, so undoing their removal
+            // afterwards would put them in the table twice.
+            _removals.Clear();
+            OnPropertyChanged(nameof(CanRestoreRemovedRepositories));
+
             var repositories = _appStoreIntegration.SettingsService.GetPrivateRepositories();
 
             foreach (var repo in repositories)
@@ -322,7 +335,11 @@
                 currentSelection.Add(repo);
             }
 
-            currentSelection.ForEach(repo => RemoveRepositoryCommand.Execute(repo));
+            // The rows are detached directly instead of through RemoveRepositoryCommand, which
+            // would remember every row as a removal of its own.
+            var removal = new List<(int Index, RepositoryViewModel Repository)>();
+            currentSelection.ForEach(repo => removal.Add((DetachRepository(repo), repo)));
+            RememberRemoval(removal);
             OnPropertyChanged(nameof(IsAnyRepositoryChecked));
         }
 
@@ -340,11 +357,90 @@
 
         private void RemoveRepository(RepositoryViewModel repo)
         {
+            RememberRemoval(new List<(int Index, RepositoryViewModel Repository)>
+            {
+                (DetachRepository(repo), repo)
+            });
+        }
+
+        /// <summary>
+        /// Takes the row out of the table without remembering it for undo. Returns the index the
+        /// row had, or -1 if it was not in the table.
+        /// </summary>
+        private int DetachRepository(RepositoryViewModel repo)
+        {
+            var index = Repositories.IndexOf(repo);
+
             // The row is detached before removal so it can no longer mark changes pending or take
             // part in duplicate renaming once it is out of the table.
             repo.PropertyChanged -= RepositoryPropertyChanged;
             Repositories.Remove(repo);
             OnPropertyChanged(nameof(IsAnyRepositoryChecked));
+
+            return index;
+        }
+
+        private void RememberRemoval(List<(int Index, RepositoryViewModel Repository)> removal)
+        {
+            // Rows that were not in the table have nothing to undo.
+            removal.RemoveAll(removed => removed.Index < 0);
+            if (removal.Count == 0)
+            {
+                return;
+            }
+
+            _removals.Push(removal);
+            OnPropertyChanged(nameof(CanRestoreRemovedRepositories));
+        }
+
+        /// <summary>
+        /// True while there is a removal that RestoreRemovedRepositoriesCommand can undo.
+        /// </summary>
+        public bool CanRestoreRemovedRepositories => _removals.Count > 0;
+
+        /// <summary>
+        /// Undoes the latest removal that has not been undone yet. The rows return unchecked to
+        /// the places they had, or to the end if the table has become too short for that.
+        /// </summary>
+        private void RestoreRemovedRepositories()
+        {
+            if (!CanRestoreRemovedRepositories)
+            {
+                return;
+            }
+
+            var removal = _removals.Pop();
+            var isAnyNameTaken = false;
+
+            // Each index was taken after the earlier rows of the same removal had left, so the
+            // rows go back in reverse order.
+            for (var i = removal.Count - 1; i >= 0; i--)
+            {
+                var (index, repo) = removal[i];
+
+                if (!string.IsNullOrWhiteSpace(repo.Name) && Repositories.Any(r => r.Name == repo.Name))
+                {
+                    isAnyNameTaken = true;
+                }
+
+                repo.IsChecked = false;
+                CreateMenuItemsForRepository(repo);
+                repo.PropertyChanged += RepositoryPropertyChanged;
+                Repositories.Insert(Math.Min(index, Repositories.Count), repo);
+            }
+
+            // Names are only touched when a returning one was given to another row meanwhile.
+            if (isAnyNameTaken)
+            {
+                CheckForDuplicatedNames();
+            }
+
+            // The returned rows are unchecked, so not all rows can be checked. The field is
+            // assigned, because the property would uncheck the other rows as well.
+            _selectAll = false;
+            OnPropertyChanged(nameof(SelectAll));
+            OnPropertyChanged(nameof(IsAnyRepositoryChecked));
+            OnPropertyChanged(nameof(CanRestoreRemovedRepositories));
         }
 
         private void ActivateRepository(RepositoryViewModel repo)
@@ -368,8 +464,9 @@
 
         /// <summary>
         /// The menu has Refresh, which is disabled for disabled rows, then Activate or Disable
-        /// depending on status, then Edit, Copy URL and a bold Delete, with separators between the
-        /// groups. Every item passes the row itself as its command parameter.
+        /// depending on status, then Edit, Copy URL, a bold Delete and Undo delete, with separators
+        /// between the groups. Every item except Undo delete, which concerns the whole table,
+        /// passes the row itself as its command parameter.
         /// </summary>
         private void CreateMenuItemsForRepository(RepositoryViewModel repo)
         {
@@ -428,6 +525,17 @@
                 CommandParameter = repo, 
                 FontWeight = FontWeights.DemiBold
             });
+
+            var undoDeleteItem = new MenuItem
+            {
+                Header = "Undo delete",
+                Command = RestoreRemovedRepositoriesCommand
+            };
+            // This state is bound rather than fixed here, because removing any row changes it for
+            // the menus of all rows.
+            undoDeleteItem.SetBinding(UIElement.IsEnabledProperty,
+                new Binding(nameof(CanRestoreRemovedRepositories)) { Source = this });
+            subMenuItems.Add(undoDeleteItem);
 
             repo.MenuItems = subMenuItems;
         }
@@ -501,7 +609,8 @@
                     // again, so cancelling an add leaves no blank entry.
                     if (viewmodel.IsNewEntry && !viewmodel.SaveChanges)
                     {
-                        RemoveRepositoryCommand.Execute(viewmodel);
+                        // Detached directly, so that undo does not bring back a cancelled row.
+                        DetachRepository(viewmodel);
                     }
                     break;
             }
